The two methods that build the Focus medium applier tables spell out one full entry per modification type, even though most entries point to the same applier. In the group table, fifteen of sixteen rows repeat the same variable, and the one row that differs, MediumTimeProfile, is easy to miss among them. Please restructure the table building so that each applier is stated together with the types it serves, and the exception stands out. The resulting tables must be unchanged: same types, same applier for each, same sharing of instances, same order, and fresh appliers on every call.

Both methods here do the same job: they create a few appliers and map modification types onto them. The collection initializers make the type the subject of every row and repeat the applier beside it. In CreateGroupApplier that means standardApplier appears in fifteen of the sixteen rows, and the only row that says something different, MediumTimeProfile with its own MediumTimeProfileModificationGroupApplier, sits fifth in a block of near-identical lines. CreateApplier has the same shape on a small scale: two appliers, each written out for an Add and a Remove type.

The information in these tables really runs the other way: one applier, many types. So I want a small private helper, Register, that takes the table, an applier and any number of types, and adds an entry for each. Then each call reads as one routing decision, and the repeated variable disappears from the rows. The two tables differ only in their value type, IMediumModificationApplier against IMediumGroupModificationApplier, so I make the helper generic on that type instead of writing it twice. The compiler takes the type argument from the dictionary, since that parameter fixes it exactly, and the concrete applier converts to the interface, as it already does in the initializers.

The obvious alternative is a single array of standard types plus a loop, with MediumTimeProfile put in afterwards. It is a little shorter, but it moves that key from fifth place to last. A Dictionary promises no enumeration order, and the tables are probably only used for lookups, but a cleanup should not rest on that guess. I therefore register the standard applier in two runs, four date types before MediumTimeProfile and eleven types after it, so insertion happens in exactly today's sequence. I also considered making standardApplier the fallback for any type without a row, and rejected it: a type missing from the table today has no entry, and a fallback would silently hide that.

Duplicate keys deserve attention. A collection initializer on a Dictionary calls Add for each row, so listing a type twice throws an ArgumentException when the table is built. If the helper assigned through the indexer, the later registration would quietly win, and a type accidentally listed under two appliers would go unnoticed. Register therefore calls Add as well, and its comment says why, because someone could otherwise swap in the indexer as a harmless simplification.

Two examples. For CollectEvents, the present initializer stores the local ElectronicMediumGroupModificationApplier; under the new lines the second run of standard types adds the same key with the same local, so a lookup returns the very instance that StartDate returns. For RemoveDeniedComponents, the present table holds the MediumDeniedComponentsMediaModificationApplier created at the top of the method, shared with AddDeniedComponents. Afterwards that applier is created directly in the Register call and both types receive it, so they still share one object. The applier is evaluated once per call, not once per type, which is what keeps the sharing intact.

Nothing outside has to move. The class is registered in the container as IFocusMediumAppliersFactory, and both public signatures, including their IDictionary return types, stay as they are; the helper is private and static. Each call still builds its own dictionary and its own appliers, since nothing is held in a field. The only new cost is a short-lived array for each params call, which is negligible next to building the table.

A test should pin the content, not the construction. For the group table I would check that there are sixteen keys, that MediumTimeProfile maps to a MediumTimeProfileModificationGroupApplier, and that the other fifteen all map to one and the same ElectronicMediumGroupModificationApplier. For the component table, four keys, with each Add and Remove pair sharing an instance and the two pairs using different ones. Calling either method twice should give different applier instances. These checks hold for the present code too, so they make a fair guard for the restructuring.

@@ -20,16 +20,12 @@
         /// </summary>
         public IDictionary<MediumModificationType, IMediumModificationApplier> CreateApplier()
         {
-            var applier = new FocusMediumAllowedComponentsMediaModificationApplier();
-            var deniedComponentsApplier = new MediumDeniedComponentsMediaModificationApplier();
-
-            return new Dictionary<MediumModificationType, IMediumModificationApplier>
-            {
-                { MediumModificationType.AddAllowedComponents, applier },
-                { MediumModificationType.RemoveAllowedComponents, applier },
-                { MediumModificationType.AddDeniedComponents, deniedComponentsApplier },
-                { MediumModificationType.RemoveDeniedComponents, deniedComponentsApplier }
-            };
+            var appliers = new Dictionary<MediumModificationType, IMediumModificationApplier>();
+            Register(appliers, new FocusMediumAllowedComponentsMediaModificationApplier(),
+                MediumModificationType.AddAllowedComponents, MediumModificationType.RemoveAllowedComponents);
+            Register(appliers, new MediumDeniedComponentsMediaModificationApplier(),
+                MediumModificationType.AddDeniedComponents, MediumModificationType.RemoveDeniedComponents);
+            return appliers;
         }
 
         /// <summary>
@@ -41,25 +37,31 @@
         public IDictionary<MediumModificationType, IMediumGroupModificationApplier> CreateGroupApplier()
         {
             var standardApplier = new ElectronicMediumGroupModificationApplier();
-            return new Dictionary<MediumModificationType, IMediumGroupModificationApplier>
+            var appliers = new Dictionary<MediumModificationType, IMediumGroupModificationApplier>();
+            Register(appliers, standardApplier,
+                MediumModificationType.StartDate, MediumModificationType.StartDateActive,
+                MediumModificationType.EndDate, MediumModificationType.EndDateActive);
+            Register(appliers, new MediumTimeProfileModificationGroupApplier(), MediumModificationType.MediumTimeProfile);
+            Register(appliers, standardApplier,
+                MediumModificationType.AutoUpdateDateActive, MediumModificationType.CollectEvents,
+                MediumModificationType.CollectBatteryStatus, MediumModificationType.CommunicationFunction,
+                MediumModificationType.CurrentDepot, MediumModificationType.OldDepot,
+                MediumModificationType.DepotPlace, MediumModificationType.OldDepotPlace,
+                MediumModificationType.CurrentPerson, MediumModificationType.OldPerson,
+                MediumModificationType.ManagementStatus);
+            return appliers;
+        }
+
+        /// <summary>
+        /// Maps all given types to one applier. Uses Add so that a type listed twice throws.
+        /// </summary>
+        private static void Register<TApplier>(
+            IDictionary<MediumModificationType, TApplier> appliers, TApplier applier, params MediumModificationType[] types)
+        {
+            foreach (var type in types)
             {
-                { MediumModificationType.StartDate, standardApplier },
-                { MediumModificationType.StartDateActive, standardApplier },
-                { MediumModificationType.EndDate, standardApplier },
-                { MediumModificationType.EndDateActive, standardApplier },
-                { MediumModificationType.MediumTimeProfile, new MediumTimeProfileModificationGroupApplier() },
-                { MediumModificationType.AutoUpdateDateActive, standardApplier },
-                { MediumModificationType.CollectEvents, standardApplier },
-                { MediumModificationType.CollectBatteryStatus, standardApplier },
-                { MediumModificationType.CommunicationFunction, standardApplier },
-                { MediumModificationType.CurrentDepot, standardApplier },
-                { MediumModificationType.OldDepot, standardApplier },
-                { MediumModificationType.DepotPlace, standardApplier },
-                { MediumModificationType.OldDepotPlace, standardApplier },
-                { MediumModificationType.CurrentPerson, standardApplier },
-                { MediumModificationType.OldPerson, standardApplier },
-                { MediumModificationType.ManagementStatus, standardApplier }
-            };
+                appliers.Add(type, applier);
+            }
         }
     }
 }
